Game code that opens a placement cannot find out when it ends. All it can do is poll whether one is open, and that does not say which placement closed or whether it failed. Let other code be told when a placement is dismissed or ends in an error, with the placement name and any error text, so a screen can react at the right moment.

DismissHandler and ErrorHandler are where the SDK says that a placement is over. Both receive the placement name, and ErrorHandler also receives a description, yet each body only sets placementOpen to false. The arguments are dropped, so a normal dismissal and a failed load look the same from outside. The shell code, for example, requests the "main_menu" placement, and the only follow-up it can get here is to see PlacementOpen turn false, with no name and no reason.

I want an event on the handler, because the information already arrives as a callback and only needs passing on. Storing the last name and error in properties would be smaller, but listeners would still have to poll, and a second placement could overwrite the values before anyone reads them. Having game code subscribe to the SDK's own callbacks would spread the SDK through the program, and the order relative to placementOpen would then depend on who subscribed first. One event, OnPlacementClosed, carrying the placement and an error description is enough: null means dismissed, non-null means an error. Both callbacks go through one private method, so the flag and the event cannot drift apart.

Take a dismissal of "main_menu". Today placementOpen becomes false and nothing else happens; with the event, placementOpen becomes false and listeners then receive "main_menu" and null. For an error on "main_menu" with the description "timeout", the present handler discards the text, while listeners will get "main_menu" and "timeout". If the SDK passes a null description with an error, forwarding it untouched would make the failure look like a dismissal, so ErrorHandler turns null into an empty string.

Order matters inside the shared method. The flag has to be cleared before listeners run, and nothing may touch it afterwards. A listener may well ask for another placement straight away, which probably marks one as open again; clearing the flag last would wipe that out. This order also means that a listener that throws leaves the flag correct, although the exception still travels back into the SDK callback. With no subscribers the event is null, so that case is checked and the result is what it is now. I leave an explicit cancel by the game out of this: whoever cancels already knows, and the event's comment says that CancelContentRequest does not raise it itself. Whether the SDK also sends a dismissal after a cancel still has to be checked. The handler can outlive a scene, so the comment also tells listeners to unsubscribe.

Tests should pin down that a dismissal gives the name and null, that an error gives the name and its text, and that a null description arrives as empty. They should also check that PlacementOpen is already false when a listener runs, that a placement opened from within a listener still counts as open afterwards, and that both callbacks work with nobody subscribed.

@@ -50,6 +50,19 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Receives the end of a placement. errorDescription is null when the placement was dismissed
+	/// and non-null, possibly empty, when the SDK reported an error.
+	/// </summary>
+	public delegate void PlacementClosedHandler(string placement, string errorDescription);
+	
+	/// <summary>
+	/// Raised after a dismiss or error callback from the SDK has set PlacementOpen to false.
+	/// CancelContentRequest does not raise it itself. This handler can outlive a scene, so
+	/// listeners must unsubscribe before they go away.
+	/// </summary>
+	public event PlacementClosedHandler OnPlacementClosed;
+	
 	bool VGPIAPInProgress = false;
 	
 	/// <summary>
@@ -179,14 +192,26 @@
 	
 	void DismissHandler(string placement)
 	{
+		ClosePlacement(placement, null);
+	}
+	
+	void ErrorHandler(string placement, string errorDescription)
+	{
+		// Null stands for a dismissal, so an error without a description is passed on as empty.
+		ClosePlacement(placement, errorDescription ?? string.Empty);
+	}
+	
+	void ClosePlacement(string placement, string errorDescription)
+	{
 		// A dismissal and an error both end the placement, so PlacementOpen becomes false in
-		// either case.
+		// either case. This comes before the event, so a listener may open another placement.
 		placementOpen = false;
-	}
-	
-	void ErrorHandler(string placement, string errorDescription)
-	{
-		placementOpen = false;
+		
+		PlacementClosedHandler handler = OnPlacementClosed;
+		if (handler != null)
+		{
+			handler(placement, errorDescription);
+		}
 	}
 	
 	void PurchaseInitiatedHandler(string productId)
